LeftCameraCount and LeftStorage repeat their limit check, clamp and subtraction on every read, although the answer can only change when GetDistribution brings in new quotas. GetDistribution itself fetches the same row four times and turns every value into text before parsing it, even when it is already an integer. Reading the remaining figures should cost no more than reading a capacity, and loading quotas should do no repeated or needless work per value. Every figure, including -1 for unrestricted and 0 for overuse, must stay as it is today, also when a load fails partway.

The quota part of this class has two sides: GetDistribution writes four numbers, and a handful of properties read them. The work sits on the wrong side. LeftCameraCount compares the capacity with -1, subtracts the current count, compares the result with zero, and in the ordinary case subtracts again to return it. LeftStorage does the same with the storage pair. None of those inputs moves between loads, since the fields are described as state that only GetDistribution fills.

Reads probably outnumber loads by a good margin. Enterprise calls GetDistribution on its administrator and also forwards values such as CameraCapacity and CurrentCameraCount, so these figures are there to be consulted repeatedly after one load. Each calculation is small, and I don't want to oversell the gain, but repeating it is pure waste, and the load is the natural moment to settle the answer.

The load has its own waste. It evaluates dt.Rows[0] four times for one and the same row, and each value goes through ToString and then Convert.ToInt32. If a column holds real integers, that means formatting a number into a fresh string only to parse it straight back. If the columns hold text, the ToString is harmless but the parse is still needed. Which of the two the data service delivers still has to be checked, so the new code has to be right for both.

My approach is to keep the two remaining figures in fields of their own, compute them at the end of a load, and let the properties return them. One small function holds the rule for both: -1 stays -1, anything else is capacity minus usage, never below zero. The present getters differ slightly, one testing for <= 0 and the other for < 0, but at exactly zero both return 0, so a single Math.Max covers them without altering any result.

The example in the existing comment works as a check. With capacity 10 and 4 in use, the present getter passes the -1 test, finds 6 is not <= 0, subtracts again and returns 6. In the new form the load stores 6 and every later read returns it directly. With 12 in use the difference is -2, so today's getter returns 0, and the load now stores 0. For storage, 500 with 620 used gives 0 and 500 with 120 used gives 380, in both forms.

I considered leaving the getters to calculate and only holding the difference in a local, which would remove the second subtraction. That still leaves two comparisons and a subtraction per read for a value that is known in advance, and it keeps the same rule written out twice. Storing the result costs two integers per administrator and leaves the rule in one place.

The price of stored results is that they can drift from their inputs, and the risky moment is a load that fails halfway. Suppose MaxchannelNum converts to 20 and viewNum then holds text that is not a number. Today the capacity is already 20 when the FormatException leaves, and the next read of LeftCameraCount works from 20 and the old count. If I computed the figures only after all four assignments, they would keep describing the previous capacity. So the derivation goes into a finally block: it runs on success and on failure, from whatever the four fields hold at that point, and the exception still reaches the caller.

The row lookup stays in front of that block. An empty table therefore throws at Rows[0] before anything is assigned, just as the first assignment does now, and all stored values keep their old contents. The four assignments also stay in their present order, so a failure at a given column leaves the same fields updated as before. The new fields start at -1, which is what both getters return today for a fresh object, whose capacities are -1.

For the conversion I only take a shortcut when the value is already an int; everything else goes through value.ToString() and Convert.ToInt32 as it does now. Passing the raw object to Convert.ToInt32 would look neater, but a database null would then raise an InvalidCastException instead of the FormatException that parsing an empty string gives, and a fractional number would be rounded instead of rejected. Neither is a difference I want to bring in for the sake of speed.

Tests should pin the figures rather than the timing. I would cover a fresh object returning -1 for both, normal use, use equal to capacity, overuse, and a capacity of -1 with nonzero use, each with integer and with text columns. A second load with different numbers should replace the earlier figures. The most valuable case is a row whose viewNum does not parse: the exception must come out, and LeftCameraCount must then agree with the new capacity and the old count.

@@ -269,19 +269,7 @@
             {
                 // Example: capacity 10 with 4 in use gives 6, and with 12 in use gives 0, never a
                 // negative number. A capacity of -1 gives -1 for unlimited.
-                if (m_CameraCapacity != -1)
-                {
-                    if ((m_CameraCapacity - m_CurrentCameraCount) <= 0)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-
-                        return (m_CameraCapacity - m_CurrentCameraCount);
-                    }
-                }
-                return -1;
+                return m_LeftCameraCount;
             }
         }
         /// <summary>
@@ -311,31 +299,23 @@
         {
             get
             {
-                if (m_StorageCapacity != -1)
-                {
-                    // Clamped like LeftCameraCount: a capacity of 500 with 620 used gives 0, 500
-                    // with 120 used gives 380, and a capacity of -1 gives -1.
-                    if ((m_StorageCapacity - m_UsedStorage) < 0)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return (m_StorageCapacity - m_UsedStorage);
-                    }
-                }
-                return -1;
+                // Clamped like LeftCameraCount: a capacity of 500 with 620 used gives 0, 500
+                // with 120 used gives 380, and a capacity of -1 gives -1.
+                return m_LeftStorage;
             }
         }
 
         /// <summary>
         /// Quota state that only GetDistribution fills. Capacities of -1 read as unrestricted, and
-        /// the counts start at 0.
+        /// the counts start at 0. The left values are derived from the other four on each load and
+        /// start at -1, matching the unrestricted capacities.
         /// </summary>
         int m_CameraCapacity = -1;
         int m_StorageCapacity = -1;
         int m_CurrentCameraCount = 0;
         int m_UsedStorage = 0;
+        int m_LeftCameraCount = -1;
+        int m_LeftStorage = -1;
 
         public void GetDistribution()
         {
@@ -352,15 +332,39 @@
                 DataTable dt = ds.Tables["IE_GET_VIEWCONTROLBYU"];
                 if (dt != null)
                 {
-                    m_CameraCapacity = System.Convert.ToInt32(dt.Rows[0]["MaxchannelNum"].ToString());
-                    m_CurrentCameraCount = System.Convert.ToInt32(dt.Rows[0]["viewNum"].ToString());
-                    m_StorageCapacity = System.Convert.ToInt32(dt.Rows[0]["MaxSpace"].ToString());
-                    m_UsedStorage = System.Convert.ToInt32(dt.Rows[0]["viewSpace"].ToString());
+                    DataRow row = dt.Rows[0];
+                    try
+                    {
+                        m_CameraCapacity = ReadInt32(row, "MaxchannelNum");
+                        m_CurrentCameraCount = ReadInt32(row, "viewNum");
+                        m_StorageCapacity = ReadInt32(row, "MaxSpace");
+                        m_UsedStorage = ReadInt32(row, "viewSpace");
+                    }
+                    finally
+                    {
+                        // Also runs when a value fails to convert, so the left values always
+                        // match the fields assigned so far.
+                        m_LeftCameraCount = GetRemaining(m_CameraCapacity, m_CurrentCameraCount);
+                        m_LeftStorage = GetRemaining(m_StorageCapacity, m_UsedStorage);
+                    }
                 }
             }
         }
 
       
+        // Values that are already int skip the round trip through text.
+        private static int ReadInt32(DataRow row, string column)
+        {
+            object value = row[column];
+            return value is int ? (int)value : System.Convert.ToInt32(value.ToString());
+        }
+
+        // -1 stays -1 for unrestricted; otherwise the result is never negative.
+        private static int GetRemaining(int capacity, int used)
+        {
+            return capacity == -1 ? -1 : System.Math.Max(capacity - used, 0);
+        }
+
         #endregion
     }
 }
